The uplink first-transmission block error rate is understated whenever blocks need repeating. It is worked out against every E-DPCCH entry in the message, so each further retransmission lowers it, and a link where every first attempt fails can still look healthy. The rate should tell what share of first transmissions had to be repeated, and it should never exceed one. If a message has entries but none is a first transmission, the rate should be out of context instead of zero. The retransmission counts must stay as they are. Reported rates will change.

The handler walks the E-DPCCH entries, tallies transmission numbers 2 to 5, and then builds the rate as inTransmissionSecond divided by EdpcchArray.Count. The comment inside the loop says plainly that transmission number 1 and numbers above 5 add to no tally but still count in the denominator. So the rate is a share of entries, while its name promises an error rate for first transmissions.

Those two differ as soon as there are retransmissions. An entry at transmission 3 is another attempt at a block that has already failed twice, not a new block. Putting it in the denominator dilutes the figure, and the dilution grows as the link gets worse, which is when the number matters most. The example comment says later transmission numbers do not change the rate. That holds only for a fixed total, because every such entry raises the total.

A message with 20 entries, four at each of the numbers 1 to 5, shows the problem. Every first transmission in it appears to have been repeated, yet the present expression gives 4 / 20 = 0.2. Dividing by the four first transmissions gives 4 / 4 = 1, which is what someone reading a first-transmission error rate would expect. A milder case moves less: 12 entries at transmission 1, three at transmission 2 and five at later numbers give 3 / 20 = 0.15 today and 3 / 12 = 0.25 afterwards.

The remedy is to tally number 1 as well and use that tally as the denominator. I considered subtracting the four existing tallies from the array count, which would avoid a new case in the switch. That would treat numbers above 5, and any zero, as first transmissions, because the switch ignores them. An explicit case 1 counts only what is known to be a first attempt, and the unmatched numbers then drop out of the rate altogether.

A new denominator brings a new way to reach zero. The existing Count > 0 check protects the current division, but a non-empty array may hold only retransmissions. With three entries, all at transmission 3, the present code reports a rate of 0, which reads as error-free although the message contains nothing but repeats. In floating point the new division would yield NaN here, or infinity if there were second transmissions. I mark the rate out of context in this case, since the message offers no first transmission to judge.

The counts are a separate matter in that case. Three entries at transmission 3 still tell us that three third transmissions took place, and CreateCount reports them today as 0, 3, 0, 0. Nothing about a missing first transmission makes that wrong, so I keep the count value with its four arguments in their present order and let only the rate go out of context. The two outputs already come from separate calls, so they can probably differ in context without trouble, but whatever consumes them together should be checked for an assumption that they always match.

The other edge is the message boundary. A block can probably be sent first near the end of one message and repeated near the start of the next, so second transmissions may outnumber first ones within a single array. Two first and three second transmissions would give 1.5, where the present expression gives 3 / 5 = 0.6. A PercentageValue above one makes no sense for a share, so I cap the result with Math.Min, which needs the System namespace. Pairing each repeat with its own first attempt across messages would be more exact, but it means keeping state between messages and knowing which entries belong to the same block. The handler uses only the transmission number of each entry, so that is too much to build on it.

I put the rate in its own method, CreateFirstTransmissionBlockErrorRate, because it now holds a decision as well as an expression, and nesting that inside the already indented non-empty branch would be hard to read. It takes the message and the two tallies, so the timestamp is still msg.UtcTime as before. The empty-array check stays where it is, and the method runs only after it has passed. The header comment, the loop comment and the worked example all describe the old definition, so they have to change together with the code.

The visible consequence is a shift in reported values. With at least one first transmission present, the new rate is never lower than the old one, because first transmissions cannot exceed the array count and the old share never passes one. It is equal when every entry is a first transmission, where both give 0. Any alarm limit or stored comparison tuned to the diluted figure probably needs another look, and this should be said openly when the change goes out.

Tests should pin the spread case at 1 and the 12, 3 and 5 case at 0.25, with the retransmission counts asserted next to each. Two first and three second transmissions should give exactly 1. A message holding only third transmissions should give a rate out of context together with counts of 0, 3, 0, 0. Adding an entry with number 6 to any message that has a first transmission should leave the rate untouched, which would fail if the array count crept back into the denominator.

@@ -1,11 +1,13 @@
 /*
  * Computes the uplink first-transmission block error rate and the retransmission counts from the
  * E-DPCCH entries of each TvpEulEtfciSelectionScheduling message. Entries are tallied by
- * transmission number 2 to 5. The rate is the share of all entries that are in their second
- * transmission, and the four tallies form the count value. Missing E-DPCCH information or an empty
- * array marks both outputs out of context. Nothing is produced when the session type is out of
- * context or the message fails to decode.
+ * transmission number 1 to 5. The rate is the number of second transmissions divided by the number
+ * of first transmissions, capped at one, and the tallies for 2 to 5 form the count value. Missing
+ * E-DPCCH information or an empty array marks both outputs out of context. Entries without any
+ * first transmission mark only the rate out of context; the count is still produced. Nothing is
+ * produced when the session type is out of context or the message fails to decode.
  */
+using System;
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -33,11 +35,34 @@
             return new HspaUplinkBlockErrorRateFirstComposer();
         }
 
+        // The rate tells how many first transmissions had to be repeated, so only entries in their
+        // first transmission form the denominator. Later transmissions are further attempts at the
+        // same blocks; counting them would lower the rate as the link gets worse.
+        void CreateFirstTransmissionBlockErrorRate(
+            TvpEulEtfciSelectionScheduling msg,
+            int inTransmissionFirst,
+            int inTransmissionSecond)
+        {
+            // Only retransmissions were seen, so there is no first transmission to judge. A rate of
+            // zero would wrongly read as error-free.
+            if (inTransmissionFirst == 0)
+            {
+                CreateBlockErrorRateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // A block can be sent first in one message and repeated in the next, so second
+            // transmissions may outnumber first ones here. The cap keeps the rate a valid share.
+            double rate = Math.Min(1.0, (double)inTransmissionSecond / (double)inTransmissionFirst);
+            CreateBlockErrorRate(msg.UtcTime, new PercentageValue(rate));
+        }
+
         void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
                 msg.TryDecodeMessage())
             {
+                int inTransmissionFirst = 0;
                 int inTransmissionSecond = 0;
                 int inTransmissionThird = 0;
                 int inTransmissionFourth = 0;
@@ -47,10 +72,13 @@
                 {
                     foreach (IeEdpcchInformation.EdpcchArrayElement element in msg.OptionalEdpcchInformation.EdpcchArray)
                     {
-                        // Transmission number 1 and numbers above 5 match no case, so they add to
-                        // no tally but still count in the denominator.
+                        // Transmission number 1 is tallied for the rate only. Numbers outside 1 to 5
+                        // match no case, so they add to no tally and do not enter the rate.
                         switch (element.CurrentTransmissionNumber)
                         {
+                            case 1:
+                                inTransmissionFirst++;
+                                break;
                             case 2:
                                 inTransmissionSecond++;
                                 break;
@@ -70,9 +98,9 @@
                     // zero times and never reaches the division.
                     if (msg.OptionalEdpcchInformation.EdpcchArray.Count > 0)
                     {
-                        // Example: 20 entries with 3 at transmission 2 give 3 / 20 = 0.15; later
-                        // transmission numbers do not change the rate.
-                        CreateBlockErrorRate(msg.UtcTime, new PercentageValue(((double)inTransmissionSecond / (double)msg.OptionalEdpcchInformation.EdpcchArray.Count)));
+                        // Example: 20 entries with 12 at transmission 1, 3 at transmission 2 and 5 at
+                        // later numbers give 3 / 12 = 0.25; the 5 later ones do not change the rate.
+                        CreateFirstTransmissionBlockErrorRate(msg, inTransmissionFirst, inTransmissionSecond);
                         // Tallies are passed in the order second, third, fourth, fifth.
                         CreateCount(msg.UtcTime, new HspaUplinkBlockErrorCountValue(inTransmissionSecond, inTransmissionThird, inTransmissionFourth, inTransmissionFifth));
                     }
